Errors are classified only by the type of the outermost exception. When a timeout, an access denial, a communication failure, a service fault or an advisor error arrives inside some other exception, the caller gets Unknown and the wrapper's message, so it cannot react to the real failure. Wrapped failures should be reported with the error number and message they would get unwrapped, including the empty message for timeouts. Details should still describe the whole exception that was passed in. Exceptions that are recognised directly, and those with nothing recognisable inside, must be reported exactly as today.

Create looks at exactly one object, the exception it is handed. Each condition in the chain is an `is` test on `ex`, and anything that matches none of them falls to the final else, which sets ErrorNumber.Unknown and copies ex.Message. Nothing in that path looks at InnerException. So the classification is only as good as the outermost type, and a failure the chain knows perfectly well is lost as soon as something else is wrapped around it.

That matters because the error number is what a caller can branch on. The services hand back ErrorData.NoError when a call succeeds and ErrorData.Create(exception) when it does not, so this one method decides what the outside world learns about a failure. A caller that wants to retry after a timeout or ask for other credentials after a denial needs the number to be right. The text in Details may well reveal the cause to a person, but it is no basis for a program's decision.

Take an InvalidOperationException with the message "Import failed" whose inner exception is a TimeoutException. Today the outer type matches none of the five tests, so the result is ErrorNumber.Unknown with Message "Import failed". With the new code the outer exception is still not recognised, the loop moves to its InnerException, and the result is ErrorNumber.Timeout with an empty Message. Details is the formatted outer exception in both cases.

A second case shows the message side. The same InvalidOperationException around a SecurityAccessDeniedException with the message "Access is denied" gives Unknown and "Import failed" today. Afterwards it gives AccessDenied and "Access is denied". I take number and message from the same exception on purpose. A number describing the inner failure next to a message describing the wrapper would be a confusing pair, and the wrapper's own message should still be found in Details, since that is formatted from the exception passed in.

The simplest idea would be to call Create on InnerException from the final else. That runs into the fact that Unknown has two meanings here: it is the answer for an unrecognised exception and also for a FaultException. A recursive caller looking only at the returned number could not tell a recognised fault, whose message is worth keeping, from a dead end. I would need an extra signal anyway, so I prefer to make it explicit: a private TryClassify that returns whether the type is known and hands the number out separately.

Another option is to jump straight to the innermost exception with GetBaseException and classify that. It is wrong for this chain, because the innermost object is often a low-level one. A CommunicationException carrying a socket error is Communication today, and going to the bottom would turn it into Unknown. Walking from the outside in and stopping at the first recognised type avoids that. It also means a directly recognised exception is settled on the first pass, with the same number and message as now.

That rule settles mixed chains too. A CommunicationException that wraps a TimeoutException stays Communication, because the outer type is already known and the loop never reaches the inner one. One could argue that Timeout is more precise there, but it would change an answer callers get today for an exception that is not misclassified in the sense I care about. I leave it alone and treat only unrecognised outer types as wrappers.

I also consider limiting the search to types whose sole purpose is wrapping, such as TargetInvocationException. That list would never be complete, and ordinary exceptions are used as wrappers just as often. Following InnerException needs no list. An AggregateException is covered as far as its InnerException goes, which is the first exception it holds. Looking at the others would mean naming that type, and which framework version this project targets still has to be checked, so I stop at the first one.

Separating classification from filling in the result also removes repetition. At present every branch sets Details with the same FormatException(ex) call, and every branch but the timeout one copies ex.Message. If the loop variable simply took the place of `ex` in those lines, Details would shrink to the inner exception and lose the context around it. So Create sets Details once, from the exception it was given, and the branches only name a number. The order of the tests stays as it is, since the comment above them explains why it matters.

Timeouts need care because their Message is deliberately empty. That rule currently lives in the timeout branch as a comment and a missing assignment. Once the message is assigned in one place, it has to become an explicit condition, so I move the comment there and test for ErrorNumber.Timeout. For every other recognised type the message is that of the matching exception. When the whole chain yields nothing, the values set before the loop stand: Unknown and the message of the outermost exception, as now.

Nothing changes in the signature of Create or in the properties of ErrorData, so existing calls compile unchanged. The visible difference is confined to exceptions of unrecognised type with a recognised one somewhere inside. Except where the inner one is a service fault, callers that treat Unknown as a catch-all will now see a more specific number in those cases, which is the point. The property comments should say where Message and Details come from, because after this they may describe different exceptions.

Tests should pin the two examples above, plus a wrapper two levels deep to show that the walk continues. A wrapped FaultException should give Unknown with the fault's message rather than the wrapper's, since that is the case the recursive idea gets wrong. A CommunicationException around a TimeoutException should remain Communication. An unrecognised exception around another unrecognised one should keep the outer message. For each wrapped case, Details should equal what formatting the outer exception gives.

@@ -21,12 +21,13 @@
         public ErrorNumber ErrorNumber { get; private set; }
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets the error message. It comes from the exception that decided the error number,
+        /// which may be wrapped in the one passed in, and is empty for timeouts.
         /// </summary>
         public string Message { get; private set; }
 
         /// <summary>
-        /// Gets the details of the exception.
+        /// Gets the details of the exception that was passed in, including everything it wraps.
         /// </summary>
         public string Details { get; private set; }
 
@@ -35,6 +36,10 @@
         /// </summary>
         /// <param name="ex">An exception.</param>
         /// <returns>An instance of the <see cref="ErrorData"/> class.</returns>
+        /// <remarks>
+        /// If the type of the exception is not recognised, its inner exceptions are searched from
+        /// the outside in. The first recognised one decides the error number and the message.
+        /// </remarks>
         public static ErrorData Create(Exception ex)
         {
             if (ex == null)
@@ -43,50 +48,68 @@
             }
 
             ErrorData errorData = new ErrorData();
-            errorData.Message = string.Empty;
-            errorData.Details = string.Empty;
+            // These values stand if nothing in the chain of exceptions is recognised.
+            errorData.ErrorNumber = ErrorNumber.Unknown;
+            errorData.Message = ex.Message;
+            // Details always describes the outermost exception, so no context gets lost.
+            errorData.Details = FormatException(ex);
+
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                ErrorNumber errorNumber;
+                if (TryClassify(cause, out errorNumber))
+                {
+                    errorData.ErrorNumber = errorNumber;
+                    // Message stays empty for timeouts; only Details carries the exception text.
+                    errorData.Message = errorNumber == ErrorNumber.Timeout ? string.Empty : cause.Message;
+                    break;
+                }
+            }
+
+            return errorData;
+        }
+
+        /// <summary>
+        /// Determines the error number from the type of a single exception. Inner exceptions are
+        /// not looked at.
+        /// </summary>
+        /// <param name="ex">The exception to classify.</param>
+        /// <param name="errorNumber">The error number that belongs to the exception.</param>
+        /// <returns>True if the type is recognised; otherwise false.</returns>
+        private static bool TryClassify(Exception ex, out ErrorNumber errorNumber)
+        {
             // The order of these checks matters: the more specific types are tested before the
             // broader ones. For example SecurityAccessDeniedException would be reported as
             // Communication if the CommunicationException check came first.
             if (ex is AdvisorException)
             {
-                errorData.ErrorNumber = ErrorNumber.AdvisorError;
-                errorData.Message = ex.Message;
-                errorData.Details = FormatException(ex);
+                errorNumber = ErrorNumber.AdvisorError;
             }
             else if (ex is TimeoutException)
             {
-                errorData.ErrorNumber = ErrorNumber.Timeout;
-                // Message stays empty for timeouts; only Details carries the exception text.
-                errorData.Details = FormatException(ex);
+                errorNumber = ErrorNumber.Timeout;
             }
             else if (ex is FaultException)
             {
                 // Service faults are reported as Unknown with their message, not as Communication.
-                errorData.ErrorNumber = ErrorNumber.Unknown;
-                errorData.Message = ex.Message;
-                errorData.Details = FormatException(ex);
+                // They still count as recognised, so the search ends at the fault.
+                errorNumber = ErrorNumber.Unknown;
             }
             else if (ex is SecurityAccessDeniedException)
             {
-                errorData.ErrorNumber = ErrorNumber.AccessDenied;
-                errorData.Message = ex.Message;
-                errorData.Details = FormatException(ex);
+                errorNumber = ErrorNumber.AccessDenied;
             }
             else if (ex is CommunicationException)
             {
-                errorData.ErrorNumber = ErrorNumber.Communication;
-                errorData.Message = ex.Message;
-                errorData.Details = FormatException(ex);
+                errorNumber = ErrorNumber.Communication;
             }
             else
             {
-                errorData.ErrorNumber = ErrorNumber.Unknown;
-                errorData.Message = ex.Message;
-                errorData.Details = FormatException(ex);
+                errorNumber = ErrorNumber.Unknown;
+                return false;
             }
 
-            return errorData;
+            return true;
         }
 
         private static string FormatException(Exception ex)
